Coin packs in the cash shop can only be read by their row position in the table. Code that holds a pack's ID (5001, 5002, …) must first work out which row that is. Code that gets a store product ID back after a purchase has to do the same, and that ID may be any of the four regional product IDs. Nothing here does that lookup, so each caller has to scan the table itself.

The shop data should let callers:
- find a pack's row from its ID,
- find a pack's row from any of its store product IDs,
- read a pack's cells directly by its ID.

Reads by row position must keep working as they do today.

Today the class holds the coin packs as a two-dimensional string table. `get`, `getInt` and `getFloat` take a zero-based row position and a column name. The column name is turned into a column index by `getTypeNum`, which scans `_AllKey`. The row position goes straight into `_DataArray[num,typeNum]`. The comment on `get` already warns that `num` is a row position and not the ID column. That warning exists because the two are easy to confuse: the ID column holds "5001", "5002" and "5003", while valid row positions are 0 to `num()-1`.

The loader walks rows with an index from 0 to `c.num()`, so it is well served. The gap is for everything else that names a pack. A purchase flow usually knows the pack by its ID or by the store product ID the platform reports back. The only way to get from either of those to a row today is to loop over `num()` and compare `get(i, "ID")` or `get(i, "ProductID…")` by hand.

The store product case is awkward because each row carries four product IDs: `ProductID`, `ProductIDJa`, `ProductIDEn` and `ProductIDKo`. Which one comes back depends on the regional build, and a caller scanning by hand has to remember all four.

Here is an example of the present behaviour. Suppose a caller holds the ID 5002 and writes `get(5002, "Price")`. The column resolves to 7, and the built-in table has three rows, so indexing row 5002 throws an out-of-range exception instead of returning "12". A loaded table probably has a similar small row count, so the same mistake throws there too.

I want three things. First, a row lookup by ID that returns the row position or -1. Second, a row lookup by store product ID that checks all four product columns and returns the row or -1. Third, ID-based counterparts of `get`, `getInt` and `getFloat` for callers that only want a cell.

Returning -1 for "not found" matches `getTypeNum`, which already uses -1 for an unknown column. The ID-based `get` follows the existing `get` for unknown keys: it logs through `Debug.Log` and returns the string "-1" instead of throwing. A caller switching from one to the other then sees the same failure style.

The int and float variants go through the string variant and then `int.Parse` / `float.Parse`, exactly as `getInt` and `getFloat` do. An unknown ID therefore gives -1 and -1f, just as an unknown column name does today. The float variant keeps the current culture behaviour rather than introducing a different parse rule.

I considered renumbering so that `get` takes an ID instead of a row position. I rejected that because it would break the loader, which passes `i` from 0 upward. New names are needed so every existing call keeps its meaning.

I also considered looking up the ID by comparing strings against `id.ToString()`. Instead the ID lookup parses each cell with `int.TryParse` and compares numbers. If a loaded CSV writes the ID slightly differently, the match still works, and a blank or non-numeric ID cell is simply skipped rather than throwing.

The product ID lookup compares strings with `==`, which is an exact ordinal match in C#. That is right, because store product identifiers are case-sensitive strings. A null argument never equals a non-null cell, so it returns -1 without special handling.

The four product column names go into a small private array next to `_AllKey`. Each name is resolved through `getTypeNum` rather than by hard-coded positions 12 to 15. The table comment already says a loaded table must keep the sixteen-column order, and resolving by name keeps the new code consistent with how `get` finds columns. The ID column is found the same way, through `getTypeNum("ID")`.

The product lookup scans rows in the outer loop and the four product columns in the inner loop. This means the first row carrying the product ID wins, whichever regional column it sits in. With the built-in table every product ID is unique, so the order only matters for a malformed CSV.

Here are example results with the new code and the built-in table:
- `findRowById(5002)` returns 1, and `getById(5002, "Price")` returns "12".
- `getIntById(5003, "Amount")` returns 50000.
- `findRowByProductId("com.evdebex.noodleJa.Gold13000")` returns 1, found through the `ProductIDJa` column.
- `findRowByProductId("com.evdebex.noodleKo.Gold6000")` returns 0.
- `getById(9999, "Price")` logs and returns "-1".
- `getById(5001, "Nope")` reaches `get(0, "Nope")`, which logs the unknown column and returns "-1" as before.

The new methods are plain public methods, not overrides. The base class probably does not declare them, and nothing that goes through `dataManage` needs them polymorphically. Callers reach them by casting to `CashShop`, which the loader already does.

Two comments need updating. The file header should mention that rows can also be found by ID or product ID. The comment on `get` should point callers who hold an ID to the ID-based variant. The comment on `_DataArray` about keeping the column order stays true as written.

A test should pin down several behaviours against the built-in rows:
- the ID lookup for 5001, 5002 and 5003 and for an absent ID;
- the product lookup through each of the four regional columns, plus an unknown string and null;
- the "-1" fallback of the ID-based `get`, and that the int and float variants turn it into -1.

A test should also check that `get` and `getFloat` with row positions still return "6", "50000" and 12f for the documented cases.

@@ -3,7 +3,8 @@
  * through a single lazily created instance. The private constructor starts from the built-in rows
  * and swaps in the result of loadCsv for "Csv/CashShop" whenever that call returns a non-null
  * table. Callers go through Instance(), then read cells with get, getInt or getFloat, using a
- * zero-based row index and a column name from _AllKey.
+ * zero-based row index and a column name from _AllKey. A row can also be found from its ID or
+ * from any of its four store product IDs, and cells can be read by ID directly.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	//
 
     private string[] _AllKey = new string[]{"ID","Name","NameEN","NameJA","NameKO","ICON","Amount","Price","Description","DescriptionEN","DescriptionJA","DescriptionKO","ProductID","ProductIDJa","ProductIDEn","ProductIDKo"};
+
+    private string[] _ProductIdKeys = new string[]{"ProductID","ProductIDJa","ProductIDEn","ProductIDKo"};
     
 	/// <summary>
 	/// Column names are resolved to positions through _AllKey, which a loaded table does not
@@ -121,9 +124,48 @@
     }
 
     /// <summary>
+    /// Returns the row position whose ID column holds id, or -1 when no row has that ID:
+    /// findRowById(5002) returns 1.
+    /// </summary>
+    public int findRowById(int id)
+    {
+        int idCol = getTypeNum("ID");
+        int length = num();
+        for(int i = 0; i < length; ++i)
+        {
+            int value;
+            if(int.TryParse(_DataArray[i,idCol], out value) && value == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row whose ProductID, ProductIDJa, ProductIDEn or ProductIDKo column
+    /// equals productId exactly, or -1 when no row sells that product.
+    /// </summary>
+    public int findRowByProductId(string productId)
+    {
+        int length = num();
+        for(int i = 0; i < length; ++i)
+        {
+            for(int k = 0; k < _ProductIdKeys.Length; ++k)
+            {
+                if(_DataArray[i,getTypeNum(_ProductIdKeys[k])] == productId)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// num is a row position, not the ID column: get(0, "Price") returns "6" and get(2, "Amount")
     /// returns "50000". An unknown column name is logged and yields the string "-1" instead of
-    /// throwing, while a row outside 0..num()-1 still throws.
+    /// throwing, while a row outside 0..num()-1 still throws. Use getById to address a row by its ID.
     /// </summary>
     public override string get(int num, string typeName)
     {
@@ -152,4 +194,31 @@
         return float.Parse(str);
     }
 
+    /// <summary>
+    /// Like get, but addresses the row by its ID column: getById(5002, "Price") returns "12".
+    /// An unknown ID is logged and yields "-1", the same as an unknown column name.
+    /// </summary>
+    public string getById(int id, string typeName)
+    {
+        int row = findRowById(id);
+        if(row == -1)
+        {
+            Debug.Log(typeName+"   id "+id+"  error");
+            return "-1";
+        }
+        return get(row, typeName);
+    }
+
+    public int getIntById(int id, string typeName)
+    {
+        string str = getById(id, typeName);
+        return int.Parse(str);
+    }
+
+    public float getFloatById(int id, string typeName)
+    {
+        string str = getById(id, typeName);
+        return float.Parse(str);
+    }
+
 }
